The end-of-period leave balance export always covers every pay frequency that comes back with a period end. An integration that handles only one payroll, say the monthly one, still has to fetch all of them and pick its own rows out afterwards. Callers should be able to ask for only the pay frequencies they want, and the others should not be queried. Naming none must keep today's full result and row order, and an id with no period end simply adds no rows. Asking for particular frequencies outside the end-of-period export must be refused with a clear error, not silently ignored.

GetLeaveBalancesForExport has two ways of reading. When eopOnly is true it asks Helper for the pay frequencies with their period ends and walks that list, using the by-frequency view for each one. Otherwise it falls through to a single query over a whole view. The file's opening comment describes the same split: one frequency-scoped query per pay frequency, or one whole-view query.

The gap is on the first of those paths. The loop goes over frequencies exactly as Helper returns them, and the method takes only fromDate, SPMPInteg and eopOnly. None of these says which frequency the caller cares about. So although the work is already split by frequency, a caller who wants one of them pays for all of them and has to sort the rows out afterwards. Whether the returned rows even carry enough to do that sorting depends on LeaveBalanceExportView, which I would have to check.

The natural place for the choice is therefore the loop's source. If the list is narrowed before the loop runs, the unwanted queries never happen, and nothing inside the loop body has to change. The alternative is to filter the collected rows at the end, but that would keep every query running and would rest on a frequency property in the row type that I have not confirmed. Narrowing up front needs only idPayFrequency from Helper's own entries.

I add the choice as a fourth, optional parameter, payFrequencyIds, defaulting to null. The controller calls this method with fromDate, SPMPInteg and eopOnly by position, so that call still compiles and passes null for the new argument. I prefer this to a separate method for chosen frequencies, because such a method would need its own copy of the loop or would force the existing one to be moved, and the two could drift apart over time.

Null clearly has to mean no limit. An empty collection is less obvious: it could mean nothing at all, or no preference. These ids will probably arrive from a web request one day, and there an absent list and an empty one are hard to tell apart. Returning an empty export because someone left a field out would be a nasty surprise, so I treat empty like null. HasPayFrequencyLimit holds that rule in one spot, because both the narrowing and the refusal on the other path need the same answer.

Order matters too. The present comment promises that rows are appended in the order Helper returns the frequencies. I keep that promise by filtering Helper's list, not by walking the caller's ids. It also means that an id given twice does not produce its rows twice, since each of Helper's entries is tested once and either kept or dropped.

A concrete case: suppose Helper returns entries with ids 1, 2 and 3, and eopOnly is true. Under the present lines the loop runs three times, for 1, 2 and 3, whatever the caller wants. With payFrequencyIds holding 3 and 1, LimitToPayFrequencies keeps the entries for 1 and 3, so the loop runs twice, in that order. With null or an empty collection it hands back the same list and the loop runs three times as before.

An id that Helper does not return is a softer question. If the caller asks for 7 and the list holds 1, 2 and 3, the narrowed list is empty and the result is an empty list. I considered throwing here, but from this method I cannot tell a mistyped id from a real frequency that has no period end at the moment. The second is a normal situation for an export that runs on a schedule, so no rows is the honest answer. The parameter's documentation says so, which leaves callers a rule to rely on.

The whole-view path is different, because there the limit cannot be honoured at all. The query built from spQuery is run without setting any parameter, so it has no way to receive a frequency. If eopOnly is false and payFrequencyIds holds 2, quietly going on would return every balance to a caller who believes the result is restricted. For data that is handed to another application, that is worse than a failure, so I throw an ArgumentException naming payFrequencyIds.

That check sits after the end-of-period branch has returned and before fromDate is raised to MIN_DATE, so it runs before the whole-view query is sent. It can only fire for a caller who passes a non-empty collection, which no present call can do. A null eopOnly counts as false, so combining it with chosen frequencies is refused as well, and the message says what the option is for.

On types, I take ICollection of int, so that arrays, lists and sets are all accepted and Count is available without enumerating. The comparison is a plain equality between each id and idPayFrequency, which is probably an integer as well. Scanning the collection for each entry is fine, as a payroll has only a handful of frequencies. The existing comment about an empty or null frequency list needs rewording, because with two lists in play it would no longer be clear which one it means.

A test should pin down five things: null and empty both give the full set of frequencies; a subset queries only its own frequencies, in Helper's order even when the ids are given in reverse; a repeated id does not repeat rows; an unknown id gives an empty list and not an error; and a non-empty choice with eopOnly false or null throws ArgumentException. The narrowing is private and Helper is called statically, so such a test probably has to go through a session against a prepared database.

@@ -3,7 +3,8 @@
  * for export. A pick-up is either inserted as a new row or has its date updated, depending on
  * whether an existing pick-up id is supplied. Reading either runs one frequency-scoped query per
  * pay frequency returned with its period end, or a single whole-view query chosen by the
- * integration flag.
+ * integration flag. The frequency-scoped queries can be limited to the pay frequencies a caller
+ * chooses; the whole-view queries cannot.
  */
 namespace DorriRex.Managers
 {
@@ -64,11 +65,30 @@
 
         }
 
-        public List<LeaveBalanceExportView> GetLeaveBalancesForExport(DateTime fromDate, bool SPMPInteg = false, bool? eopOnly = false)
+        /// <summary>
+        /// Reads leave balances for export, either per pay frequency at its period end or from
+        /// a single whole view.
+        /// </summary>
+        /// <param name="fromDate">Raised to the minimum date on the whole-view path.</param>
+        /// <param name="SPMPInteg">Chooses the integration view on the whole-view path.</param>
+        /// <param name="eopOnly">True reads per pay frequency; null counts as false.</param>
+        /// <param name="payFrequencyIds">
+        /// The pay frequencies to read on the end-of-period path. Null or empty reads all of them.
+        /// An id that has no period end adds no rows.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Pay frequencies are chosen while <paramref name="eopOnly"/> is not true.
+        /// </exception>
+        public List<LeaveBalanceExportView> GetLeaveBalancesForExport(
+            DateTime fromDate,
+            bool SPMPInteg = false,
+            bool? eopOnly = false,
+            ICollection<int> payFrequencyIds = null)
         {
             // A null eopOnly counts as false. On the end-of-period path, each frequency's rows are
-            // appended in the order Helper returns the frequencies. An empty or null frequency
-            // list yields an empty list rather than null.
+            // appended in the order Helper returns the frequencies, whatever the order of
+            // payFrequencyIds. If Helper returns no frequencies, or none of the chosen ones, the
+            // result is an empty list rather than null.
             if (eopOnly.HasValue && eopOnly.Value)
             {
                 List<LeaveBalanceExportView> balances = new List<LeaveBalanceExportView>();
@@ -76,7 +96,7 @@
                 List<Helper.FreqEop> frequencies = Helper.GetPayFrequenciesEop(_session);
                 if (frequencies != null && frequencies.Any())
                 {
-                    foreach (Helper.FreqEop freq in frequencies)
+                    foreach (Helper.FreqEop freq in LimitToPayFrequencies(frequencies, payFrequencyIds))
                     {
                         string query = ResourceHelper.PvAPILeaveBalanceExportByFrequencyView;
 
@@ -92,6 +112,15 @@
                 }
 
                 return balances;
+            }
+
+            // The whole-view queries cannot be narrowed by pay frequency, so a choice is refused
+            // here instead of returning every balance to a caller who asked for only some.
+            if (HasPayFrequencyLimit(payFrequencyIds))
+            {
+                throw new ArgumentException(
+                    "Pay frequencies can only be chosen for the end-of-period export.",
+                    nameof(payFrequencyIds));
             }
 
             if (fromDate < MIN_DATE)
@@ -113,5 +142,29 @@
                 .List<LeaveBalanceExportView>()
                 .ToList();
         }
+
+        /// <summary>
+        /// Null and empty both mean that the caller made no choice.
+        /// </summary>
+        private static bool HasPayFrequencyLimit(ICollection<int> payFrequencyIds)
+        {
+            return payFrequencyIds != null && payFrequencyIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the order of <paramref name="frequencies"/>, and keeps each entry at most once
+        /// even if its id is chosen repeatedly.
+        /// </summary>
+        private static List<Helper.FreqEop> LimitToPayFrequencies(List<Helper.FreqEop> frequencies, ICollection<int> payFrequencyIds)
+        {
+            if (!HasPayFrequencyLimit(payFrequencyIds))
+            {
+                return frequencies;
+            }
+
+            return frequencies
+                .Where(freq => payFrequencyIds.Any(id => id == freq.idPayFrequency))
+                .ToList();
+        }
     }
 }
